The BestGuess and HiddenImage round tests claim more about their payouts than they check. BestGuess says a wrong answer ends the streak, but its wrong answer is the last one played, so a streak that secretly carried on would still pass. HiddenImage says a find pays five, two when hinted, plus a bonus per hint left, yet plays only one mix: first find hinted, second not. Cover a right answer following a wrong one, and rounds with no hints and with both finds hinted, keeping every present check, so that broken payout rules fail.

Both tests carry a payout rule in their names, and in both the rule is wider than the single path played. For BestGuess the name says each right answer pays the streak times ten and a wrong one ends the streak. For HiddenImage it says five a find, two when hinted, and a bonus for each hint left. I want the rounds to exercise those words, not just one sum that happens to agree with them.

In the BestGuess test the expected totals are 10, 30 and 30: right, right, wrong. The third total shows that a wrong answer pays nothing. It says nothing about the streak, because no question follows it. If the game paid nothing for a wrong answer but kept counting, the totals would be the same 10, 30, 30 and the test would pass.

The sequence that tells the two apart is right, wrong, right. With the streak ended, the first answer pays 10, the second leaves the total at 10, and the third starts a new streak of one and pays 10, for 20 in all. With a streak that wrongly survives the wrong answer, the third answer pays as the second of a streak, 20 gems, and the total is 30. So an expectation of 20 fails exactly where the present test stays quiet.

I could append a fourth question to the existing round instead, expecting 40 after a right answer. I prefer not to, since the present code plays three questions and nothing there establishes that the quiz offers a fourth in the same session. A separate round of three stays within what is already known to be playable, and its name can say what it is for.

Two rounds that answer questions differently need the same walk: wait for the statement, read the answer, wait a second, tap a side, wait three seconds, check the side counted, wait for the answer and check the total. Today that lives inside a loop whose conditions are written on the question's index, such as `question < 2`. Copying it would double the most fragile part of the test, so I move it into a helper, `AnswerQuestion`, which takes whether to answer rightly and the total expected afterwards.

The choice of side carries over exactly. The loop walks to the true side when the statement is true on the first two questions, and to the opposite side on the third. In the helper that becomes `inRight == isTrue`: a right answer to a true statement walks to the true side, a wrong answer to a true statement walks to the false one, and the false statement mirrors both. The existing round then reads as three calls with 10, 30 and 30, and its check of 30 gems earned follows as before.

The two positions are now looked up for each question rather than once before the how-to-play is closed. They come from the trigger volume's transform and the level's default spawn point, which are probably fixed for the whole game, so the taps should land in the same places. Looking them up in the helper also keeps its parameters to the things that vary.

The check on the effects deserves a remark. For a right answer it compares the matching effect's state with whether either effect is active, so it catches the wrong effect being shown alone, but it also accepts neither being shown. I keep that meaning unchanged. Whether an effect is still active two frames into the answer is something I would have to check before demanding it, and it has no bearing on the payouts.

In the new BestGuess round I check the game's own running total and not the gems credited to the player. The existing test reads the credited gems after a round that ends on a wrong answer. Whether a right answer is credited at once or only when its streak is over is not settled by that, and a failure there would be about timing, not about the streak. The running total is the direct witness of the rule.

HiddenImage has the same kind of gap. The present round takes a hint for the first thing, finds the second unaided, and expects 17: 2 for the hinted find, 5 for the other, and 5 for each of the two hints left. That one total cannot separate the parts of the rule. A game that always paid 2 for the first find and 5 for the second, hinted or not, gives 17 too, and so does one that pays a flat 10 at the end whatever hints remain.

Two further mixes pin it down. Two hints left after using one means three at the start, so a round without hints should pay 5 + 5 plus 15, which is 25, with the gem label at 5 after the first find. A round with both finds hinted should pay 2 + 2 plus 5 for the single hint left, which is 9, with the label at 2. A flat bonus of 10 would give 20 and 14 instead, so both rounds would catch it; finds priced by their position would miss the 5 on the label in the round without hints.

Here a theory suits better than extra tests. The whole round is the same in every case: the start, the wrong click that precedes the finds, the results and the way out. Only the hints and the two expected amounts differ. With the mixes as inline data, every existing check runs for all three, including the round being over, the results shown and the next game mode. The original mix stays as the first case with its 2 and 17. One visible consequence is that the runner lists three cases with arguments under this name, so a filter on the exact display name would need loosening.

The find itself goes into a small helper, `FindThing`, because the hint now may precede either thing. It keeps the order and the wait that the first find uses today: press the hint, let 1.2 seconds pass since clicks are held for a second after the button, then click the thing. Unaided, it goes straight to the click, just as the second find does now. The second hint is only requested after the objective label has moved on to the second thing, so it should apply to that one and not to the thing already found.

What remains an assumption is that a hint can be taken for the second thing as soon as its name is shown; if the button has a longer cooldown of its own, the case with both finds hinted would show it through a total other than 9. I do not try to soften that, because the expected amounts are written as plain numbers on purpose. Calculating them from the hint flags would repeat the rule inside the test and make a mistake in it harder to see.

@@ -81,39 +81,58 @@
 			Assert.NotEmpty(SharedUtils.Load("ArtStudioPainting_default_0"));
 		}
 
+		/// <summary>
+		/// One question of BestGuess's quiz, from its statement to its answer: the player reads it,
+		/// taps the floor on the side that answers it rightly (or wrongly) and walks there (into the
+		/// true side's volume, or out of it onto the false side round the spawn point) until the
+		/// 10 s are up; the game's gems so far are then inEarned.
+		/// </summary>
+		private static void AnswerQuestion(BestGuessGameManager inGame, bool inRight, int inEarned)
+		{
+			Vector3 trueSide = inGame._triggerVolume.transform.position, falseSide = LevelBase.instance.defaultSpawnPoint.position;
+			trueSide.y = falseSide.y;
+			Assert.True(Player.RunUntil(() => MiniGameScene.GetField(inGame, "_gameState").ToString() == "GameState_ShowQuestion" && inGame.uiManager.lbl_question.text.Length > 0, 600));
+			bool isTrue = ((string)MiniGameScene.GetField(inGame, "_answer")).Length == 0, walkTrue = inRight == isTrue;
+			Player.RunSeconds(1f);
+			World.InteractiveTests.TapAt(walkTrue ? trueSide : falseSide);
+			Player.RunSeconds(3f);
+			Assert.Equal(walkTrue, inGame._playerAnsweredTrue);
+			Assert.True(Player.RunUntil(() => MiniGameScene.GetField(inGame, "_gameState").ToString() == "GameState_ShowAnswer", 600));
+			Player.Run(2);
+			Assert.Equal(inEarned, inGame._earnedGems);
+			Assert.Equal(inRight && (isTrue ? inGame._trueFX : inGame._falseFX).activeSelf, inGame._trueFX.activeSelf || inGame._falseFX.activeSelf);
+		}
+
 		[Fact]
 		public void BestGuessEachRightAnswerPaysTheStreakTimesTenAndAWrongOneEndsTheStreak()
 		{
 			BestGuessGameManager game = FromStart<BestGuessGameManager>("90103", inClosePopups: true);
-			Vector3 trueSide = game._triggerVolume.transform.position, falseSide = LevelBase.instance.defaultSpawnPoint.position;
-			trueSide.y = falseSide.y;
 
 			// The hub's first popups closed, the game launched; the how-to-play closed, the server
-			// starts the quiz with a statement; the player reads it, taps the floor on its side and
-			// walks there (into the true side's volume, or out of it onto the false side round the
-			// spawn point) until the 10 s are up: right twice (10, then 20 gems), then wrong (the
-			// streak ends).
+			// starts the quiz: right twice (10, then 20 gems), then wrong (nothing more).
 			game.uiManager.BtnClicked_CloseHowToPlay();
-			int[] paid = { 10, 30, 30 };
-			for (int question = 0; question < 3; question++)
-			{
-				Assert.True(Player.RunUntil(() => MiniGameScene.GetField(game, "_gameState").ToString() == "GameState_ShowQuestion" && game.uiManager.lbl_question.text.Length > 0, 600));
-				bool isTrue = ((string)MiniGameScene.GetField(game, "_answer")).Length == 0, walkTrue = question < 2 ? isTrue : !isTrue;
-				Player.RunSeconds(1f);
-				World.InteractiveTests.TapAt(walkTrue ? trueSide : falseSide);
-				Player.RunSeconds(3f);
-				Assert.Equal(walkTrue, game._playerAnsweredTrue);
-				Assert.True(Player.RunUntil(() => MiniGameScene.GetField(game, "_gameState").ToString() == "GameState_ShowAnswer", 600));
-				Player.Run(2);
-				Assert.Equal(paid[question], game._earnedGems);
-				Assert.Equal(question < 2 ? (isTrue ? game._trueFX : game._falseFX).activeSelf : false, game._trueFX.activeSelf || game._falseFX.activeSelf);
-			}
+			AnswerQuestion(game, true, 10);
+			AnswerQuestion(game, true, 30);
+			AnswerQuestion(game, false, 30);
 			Assert.Equal(30, GemsEarned());
 
 			// The quit button, confirmed: back to the town.
 			game.uiManager.btnClicked_quitGameX();
 			game.uiManager.btnClicked_quitConfirmationYes();
 			Assert.True(Player.RunUntil(() => RoomManager.instance.CurrentLevelDef.levelType != ELevelType.MINIGAME && !LevelManager.IsLoading, 600));
+		}
+
+		[Fact]
+		public void BestGuessARightAnswerAfterAWrongOneStartsANewStreakAtTen()
+		{
+			BestGuessGameManager game = FromStart<BestGuessGameManager>("90103", inClosePopups: true);
+			game.uiManager.BtnClicked_CloseHowToPlay();
+
+			// Right (10 gems), then wrong (nothing, and the streak is over), then right again: the
+			// first of a new streak, so 10 gems and not the 20 of a second in a row.
+			AnswerQuestion(game, true, 10);
+			AnswerQuestion(game, false, 10);
+			AnswerQuestion(game, true, 20);
 		}
 
 		[Fact]
@@ -435,8 +454,23 @@
 			Player.Run(3);
 		}
 
-		[Fact]
-		public void HiddenImageRoundPaysFiveAFindTwoWhenHintedAndABonusForEachHintLeft()
+		/// <summary>A thing asked for found in the picture, unaided or after a press of the hint button.</summary>
+		private static void FindThing(HiddenImageGameManager inGame, HiddenImageSelectableObject inThing, bool inHinted)
+		{
+			if (inHinted)
+			{
+				// Clicks wait a second after the hint button.
+				inGame.BtnClicked_ShowHint();
+				Player.RunSeconds(1.2f);
+			}
+			ClickOn(inGame, inThing);
+		}
+
+		[Theory]
+		[InlineData(true, false, "2", 17)]
+		[InlineData(false, false, "5", 25)]
+		[InlineData(true, true, "2", 9)]
+		public void HiddenImageRoundPaysFiveAFindTwoWhenHintedAndABonusForEachHintLeft(bool inHintFirst, bool inHintSecond, string inFirstPays, int inPaid)
 		{
 			HiddenImageGameManager game = FromStart<HiddenImageGameManager>("90115");
 			HiddenImageUIManager ui = game.uiManager;
@@ -460,20 +494,18 @@
 			Assert.Equal(other.displayName, ui.lbl_WrongClick.text);
 			Player.RunSeconds(1.5f);
 
-			// A hint shows the first: found with it, it pays 2 gems; the next is asked for
-			// (Clicks wait a second after the hint button.)
-			game.BtnClicked_ShowHint();
-			Player.RunSeconds(1.2f);
-			ClickOn(game, first);
-			Assert.Equal("2", ui.lbl_gems.text);
+			// The first found: it pays 5 gems, or 2 when a hint showed it; the next is asked for.
+			FindThing(game, first, inHintFirst);
+			Assert.Equal(inFirstPays, ui.lbl_gems.text);
 			Assert.True(Player.RunUntil(() => ui.lbl_objective.text == second.displayName, 600));
 
-			// The second found unaided (5 gems): the round is over and pays 2 + 5 plus 5 for each
-			// of the 2 hints left = 17 gems; the next round is the level's second.
-			ClickOn(game, second);
+			// The second found, unaided or hinted: the round is over and pays both finds plus 5 for
+			// each of the 3 hints left: 2 + 5 + 10 = 17 gems with the first hinted, 5 + 5 + 15 = 25
+			// with none, 2 + 2 + 5 = 9 with both; the next round is the level's second.
+			FindThing(game, second, inHintSecond);
 			Assert.Equal(HiddenImageGameManager.EgameState.roundOver, game.gameState);
 			Assert.True(ui.pop_roundComplete.activeSelf);
-			Assert.Equal(17, GemsEarned());
+			Assert.Equal(inPaid, GemsEarned());
 			Assert.Equal(1, game.gameMode);
 
 			// The results' menu button, the close button, exit: back to the town.
